Decoding any of these messages fails outright when a text field or ProcessData's nested data arrives with a wire type it cannot be read from. A typical sender is a peer whose schema turned that field number into an integer. The reader throws, and the whole message is lost, even though unknown field numbers are already kept as extension data.

Treat such a mismatched occurrence the same way: keep it in extension data so it is re-emitted on write, leave the member as it was, and decode the rest of the message normally.

Every Read in this part of the serializer follows the same loop. It fetches a field header and dispatches on the number. Known numbers are decoded straight into the member, and anything else goes through AppendExtensionData so the matching Write can put it back on the wire. The loop trusts the field number completely and never looks at the wire type that came with it. For the integer members that mostly works out, because ReadInt32 in protobuf-net accepts the scalar encodings (varint, zigzag, fixed32, fixed64) and converts between them.

The string members are different. ReadString in protobuf-net only decodes the length-delimited wire type and throws for any other. That covers nowSid, both message fields, objs, name and portrait. So if field 2 of a PlayerOnlineChangeNotify arrives as a varint, the exception escapes the switch and the caller gets no object at all. ProcessData's field 7 has the same weakness: StartSubItem accepts the length-delimited form and the group form, and anything else throws before the nested Read even starts.

This sits oddly next to the design of the file. The header comment and the default branches make a point of keeping unknown fields so that a peer on a newer schema survives a decode and re-encode. A field whose number is known but whose type changed is just as much "newer schema" data. Today it is the one case that breaks decoding instead of being carried along.

The fix belongs at the point where each of those cases has already created or received val, right before the typed read. There I check source.WireType. If it is not String, or for field 7 neither String nor StartGroup, I call source.AppendExtensionData(val) and break out of the switch. The while loop then moves on to the next header as it does after any other case. The member is left exactly as it was, which matches how the readers already treat a null string: they never overwrite an existing value with nothing.

I considered routing these occurrences to the default branch instead of handling them inline. C# does not allow jumping from a case block into default without a goto. The default branch is also nothing more than the same two statements, so repeating the guard inline is clearer. I also considered skipping the field with SkipField. That would drop bytes, which goes against everything the default branches do, and it would break the round trip.

The round trip is the part I care most about, and it works out cleanly because every string member here is written conditionally. Take PlayerSendMessageRequest given the bytes 0x08 0x05, which is field 1 as a varint carrying 5. Under the present code, case 1 calls ReadString on a varint field and throws, so nothing is returned. Under the new code, the guard stores the field as extension data, message stays null, and the registered instance comes back. Writing it again skips field 1 because message is null, and AppendExtensionData emits the stored 0x08 0x05. The output bytes equal the input bytes.

The nested case behaves the same way. A ProcessData that carries field 7 as fixed32 has header byte 0x3D, since (7 << 3) | 5 is 61, followed by four payload bytes. Today StartSubItem throws on that wire type. With the guard, those five bytes go into extension data and data stays null, so the writer skips field 7 and then appends the same five bytes. Fields 1 to 6 around it decode as before.

The group form of field 7 has to stay accepted. StartSubItem already handles it, and turning it into extension data would change the result for input that decodes today. So the field 7 guard lets both String and StartGroup through and diverts only the scalar wire types. Its existing comment about the length prefix still describes the common, length-delimited path, so I leave it as it is.

One subtle ordering point matters here. The guard must come after the lazy allocation in each case, because AppendExtensionData needs a real instance to attach the data to. Putting it after the if (val == null) line also means an input made only of mismatched fields still returns a NoteObject-registered instance, just as an input made only of unknown fields does now. The guard also must not touch str, str1 or the merge of val.data, so that a correctly typed field decodes exactly as before.

Scope is deliberate. I am changing only the string and nested-message cases in the readers here: PlayerOnlineChangeNotify field 2, PlayerSendMessageNotify field 2, PlayerSendMessageRequest field 1, ProcessData fields 5 and 7, and RankItem fields 2 and 3. The integer cases already tolerate every scalar encoding. Giving them the same treatment for a length-delimited occurrence would touch dozens of cases across every message, which is a separate and larger step. Writers are untouched, so no correctly typed message changes by a single byte.

There is one behavioural difference a caller could notice. A stream with a mismatched wire type used to raise a protobuf exception and now yields an object. Anything that relied on that exception as validation would stop seeing it. I think that matches the intent of the extension-data design, since the same stream with an unknown field number already decodes quietly.

Some comments need mending so they stay true. The file header says only unrecognised field numbers go into extension data, so it should also mention mismatched wire types on string and nested fields. The PlayerSendMessageRequest reader summary says field 1 becomes message, which is no longer unconditionally so. The new guards get short comments of their own, with the fuller explanation on the first one.

A test should pin down a few things. Decoding 0x08 0x05 as PlayerSendMessageRequest should give a non-null instance with message null, and re-serialising it should reproduce 0x08 0x05. A ProcessData with fields 1 to 4 and a fixed32 field 7 should keep its four integers and a null data, and should re-emit the field 7 bytes after the known fields. A RankItem whose name arrives as a varint while portrait is a proper string should end up with portrait set and name left unchanged. A correctly typed message should still decode identically. When merging into an existing instance, a mismatched field must not clear a string that is already present.

@@ -5,7 +5,10 @@
  * fields in ascending field-number order, each preceded by a field header, and finishes by
  * appending stored extension data so unknown fields survive a round trip. Each Read loops over
  * field headers until the reader reports zero, creates the instance only when first needed, and
- * sends unrecognised field numbers into extension data. ProcessData embeds a SkillTriggerData as a
+ * sends unrecognised field numbers into extension data. A string or nested-message field whose
+ * number is known but which arrives with a wire type it cannot be decoded from is sent into
+ * extension data as well, rather than failing the whole message, and the member keeps its current
+ * value. ProcessData embeds a SkillTriggerData as a
  * length-delimited sub-message, bracketed by paired sub-item tokens on both the write and read
  * side.
  */
@@ -106,6 +109,17 @@
           case 2:
               {
                       if (val == null) { val = new PlayerOnlineChangeNotify(); ProtoBuf.ProtoReader.NoteObject(val, source); }
+                      // nowSid can only be decoded from the length-delimited wire type, and
+                      // ReadString throws for any other. A field 2 arriving as a varint, fixed or
+                      // group value (for example from a peer whose schema gave field 2 another
+                      // type) is therefore kept as extension data, exactly like an unknown field
+                      // number. nowSid keeps its current value, and the matching Write re-emits the
+                      // raw field after the known ones.
+                      if (source.WireType != ProtoBuf.WireType.String)
+                      {
+                          source.AppendExtensionData(val);
+                          break;
+                      }
                       string str = source.ReadString();
                       // The null check keeps any existing nowSid when ReadString yields null, so
                       // merging into an existing instance never replaces a value with null.
@@ -204,6 +218,13 @@
           case 2:
               {
                       if (val == null) { val = new PlayerSendMessageNotify(); ProtoBuf.ProtoReader.NoteObject(val, source); }
+                      // A field 2 that is not length-delimited cannot be a message string. It is
+                      // kept as extension data and message is left as it is.
+                      if (source.WireType != ProtoBuf.WireType.String)
+                      {
+                          source.AppendExtensionData(val);
+                          break;
+                      }
                       string str = source.ReadString();
                       if (str != null) val.message = str;
                   }
@@ -237,8 +258,8 @@
       ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
-    /// Mirror of the writer above: field 1 becomes message, and every other field number is kept as
-    /// extension data.
+    /// Mirror of the writer above: a length-delimited field 1 becomes message, while field 1 with any
+    /// other wire type and every other field number is kept as extension data.
     /// </summary>
     private static PlayerSendMessageRequest Read(PlayerSendMessageRequest val, ProtoBuf.ProtoReader source)
     {
@@ -248,6 +269,13 @@
           case 1:
               {
                       if (val == null) { val = new PlayerSendMessageRequest(); ProtoBuf.ProtoReader.NoteObject(val, source); }
+                      // Only the length-delimited wire type can carry message. Any other form of
+                      // field 1 is preserved as extension data instead of aborting the read.
+                      if (source.WireType != ProtoBuf.WireType.String)
+                      {
+                          source.AppendExtensionData(val);
+                          break;
+                      }
                       string str = source.ReadString();
                       if (str != null) val.message = str;
                   }
@@ -414,6 +442,13 @@
           case 5:
               {
                       if (val == null) { val = new ProcessData(); ProtoBuf.ProtoReader.NoteObject(val, source); }
+                      // objs must arrive length-delimited. Any other wire type for field 5 is kept
+                      // as extension data and objs keeps its current value.
+                      if (source.WireType != ProtoBuf.WireType.String)
+                      {
+                          source.AppendExtensionData(val);
+                          break;
+                      }
                       string str1 = source.ReadString();
                       // A null read leaves objs untouched. An empty string read from the wire
                       // replaces it with "".
@@ -429,6 +464,14 @@
           case 7:
               {
                       if (val == null) { val = new ProcessData(); ProtoBuf.ProtoReader.NoteObject(val, source); }
+                      // StartSubItem accepts the nested message in length-delimited or group form
+                      // and throws for anything else. A field 7 that arrives as a scalar is kept
+                      // as extension data, and data is left as it was.
+                      if (source.WireType != ProtoBuf.WireType.String && source.WireType != ProtoBuf.WireType.StartGroup)
+                      {
+                          source.AppendExtensionData(val);
+                          break;
+                      }
                       // The current data is passed into the nested Read, so several field-7
                       // occurrences in one stream merge into the same SkillTriggerData instead of
                       // each replacing the last.
@@ -553,6 +596,13 @@
           case 2:
               {
                       if (val == null) { val = new RankItem(); ProtoBuf.ProtoReader.NoteObject(val, source); }
+                      // name and portrait are only decodable when length-delimited. A mismatched
+                      // wire type is kept as extension data and the member stays unchanged.
+                      if (source.WireType != ProtoBuf.WireType.String)
+                      {
+                          source.AppendExtensionData(val);
+                          break;
+                      }
                       string str1 = source.ReadString();
                       if (str1 != null) val.name = str1;
                   }
@@ -560,6 +610,11 @@
           case 3:
               {
                       if (val == null) { val = new RankItem(); ProtoBuf.ProtoReader.NoteObject(val, source); }
+                      if (source.WireType != ProtoBuf.WireType.String)
+                      {
+                          source.AppendExtensionData(val);
+                          break;
+                      }
                       string str1 = source.ReadString();
                       if (str1 != null) val.portrait = str1;
                   }
